Building an ISODateTime from a string does not read the string. Null or empty text gives an invalid value, but anything else, a correct ISO 8601 timestamp included, silently becomes the current local time and reports itself as valid.

The string constructor should read ISO 8601 dates and date-times, in extended and basic form, with optional fractional seconds and zone, plus the space-separated form this class writes for SharePoint. Values naming a zone should be held as the matching local time; others should be kept as written. Text that cannot be read should give an invalid value, not now.

The string constructor checks for null or empty text, stores DateTime.MinValue in that case and returns. For any other text it does nothing at all, and its own comment admits as much. Because mDateTime is initialised to DateTime.Now, the object ends up holding the moment of construction, whatever the caller passed in.

What makes this harmful rather than merely unfinished is IsValid. It only compares mDateTime with DateTime.MinValue and DateTime.MaxValue, so an object built from a perfectly good timestamp and one built from nonsense both report true while both hold the current time. A caller has no way to notice that its input was dropped.

Take "2024-03-05T07:08:09Z". Under the present lines the length check passes over it and the result is whatever the clock says, with IsValid true. Under the new lines it is read as 07:08:09 UTC on 5 March 2024 and stored as the local equivalent, so on a machine one hour ahead of UTC mDateTime holds 08:08:09 with kind Local. Take "next tuesday" as the second input: today that is also now and valid, afterwards it is DateTime.MinValue and invalid.

For text that cannot be read I have two choices, throwing or marking the object invalid. The class already has a convention for the second: the empty string gives MinValue, and IsValid exposes it. A constructor that has never thrown for bad text should not start doing so, and the invalid marker is what a caller of this type can already test for. So unreadable text joins empty text, and the comment in IsValid has to say that.

For the reading itself I prefer DateTime.TryParseExact with a fixed list of layouts over the looser DateTime.TryParse. The loose version accepts many things that are not ISO 8601, such as slash-separated dates whose month and day order depends on the culture, and it would fill in today's date for a bare time. That would bring back a milder form of the same problem. A fixed list with the invariant culture means the result depends only on the text, apart from the deliberate conversion to local time. Splitting every field by hand is the other route, but then I would own the month lengths, leap years and range checks that the library already does.

The list covers a plain date, date with hours and minutes, and date with seconds, each in the extended form with dashes and colons and in the basic form without them. The seconds layouts end in a point followed by seven F specifiers, which makes the fraction optional and variable in length, so one layout serves both "07:08:09" and "07:08:09.25". The K specifier takes Z, a numeric offset or nothing. One more layout has a space where the T would be and no zone, because the class writes that form for SharePoint and ought to be able to read what it writes.

The zone needs a decision. I could keep a zoned value in UTC, but the default value of this class is local now, and comparing two DateTime values looks at their ticks and ignores their kind. A UTC value next to a local one would then be wrong by the offset. Holding local time keeps parsed values comparable with the ones the class creates by default, and it is what the formatter's local offset expects. A value with no zone says nothing about where it belongs, so I leave it exactly as written, with kind Unspecified.

Three things ISO 8601 allows are not covered by the specifiers, so the text is tidied before it is matched. A comma may serve as the decimal mark, and I turn it into a point. An offset may give only the hours, as in "+05", while K wants minutes too, so I append ":00" when the zone part is exactly three characters long. If those three characters are not really a sign and two digits, the result still matches no layout and the text is refused.

The third is hour 24, which the standard uses for the midnight that ends a day. TryParseExact refuses it, so I recognise a time part that starts with "24" and otherwise consists only of zeros and separators, read it as hour 00, and add a day afterwards. "24:30" is not such a time, keeps its 24, and is refused by the library, which is right.

The order of those last steps matters. If I let the library convert straight to local time and then added a day, the addition would happen on the local clock, and where a daylight saving change falls within that day the result would be an hour off. So I ask for AdjustToUniversal, add the day while the value is still in UTC, and only then call ToLocalTime. For "2024-03-09T24:00:00-05:00" the text is read as 05:00 UTC on 9 March, becomes 05:00 UTC on 10 March, and is then converted, which is correct in any zone.

Adding a day can also run off the end of the calendar. "9999-12-31T24:00:00" would make AddDays throw, and a constructor that reports bad input through IsValid should not have one input that escapes as an exception. I compare against DateTime.MaxValue less one day first and treat that case as unreadable.

Finding the zone needs some care because a dash is both a date separator and a minus sign. I look for the T or the space first and search for Z, plus or minus only after it, so the dashes of "2024-03-05" are never taken for an offset. Text with neither mark goes to the layouts directly, where only the two plain date forms can match it. Surrounding whitespace is trimmed beforehand, so a string of blanks becomes empty and is refused like any other unreadable text.

Existing callers that build the object from a DateTime are untouched; the SharePoint helper does so, as do the present tests. Any code that passes a string will see a real difference, and some of it may have come to rely on getting the current time without meaning to. Whether such code exists still has to be checked, but what it receives now is never what it asked for, so I do not want to preserve it.

A test should pin down a timestamp with Z by comparing ToDateTime().ToUniversalTime() with the expected UTC value, so that it passes in any time zone. The same instant written as "+05", "+0500" and "+05:00" should give equal results. An unzoned value should come back with its fields unchanged, and "2024-03-05T24:00:00" should equal midnight on 6 March. Finally, "next tuesday", "2024-02-30", "2024-03-05T24:30" and "9999-12-31T24:00:00" should each give IsValid false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DraraVan.Utilities
@@ -6,6 +7,8 @@
   /// <summary>
   /// The ISODateTime class is a representation of the ISO 8601 dateTime type.  The mDateTime member,
   /// which is what all the properties expose, is the single source of derivation for the ISO format.
+  /// The string constructor reads the same type back: a value that names its zone is held as local
+  /// time, and a value without a zone is held as written.
   /// </summary>
   public class ISODateTime
   {
@@ -34,8 +37,8 @@
     public int UTCMinutes { get { return 0; } set {} }
     public bool IsValid
     {
-      // MinValue marks an empty or explicitly invalidated value; MaxValue is also treated as
-      // invalid.
+      // MinValue marks an empty, unreadable or explicitly invalidated value; MaxValue is also
+      // treated as invalid.
       get { return mDateTime != DateTime.MinValue && mDateTime != DateTime.MaxValue; }
       // Setting true does nothing, so validity can only be restored by assigning a new DateTime.
       set { if(value == false) mDateTime = DateTime.MinValue; }
@@ -49,6 +52,34 @@
     /// Defaults to local now, so an instance built with no arguments is valid.
     /// </summary>
     private DateTime mDateTime = DateTime.Now;
+
+    /// <summary>
+    /// The layouts the string constructor accepts. K matches Z, a numeric offset or nothing, and
+    /// the F digits make the fraction of a second optional.
+    /// </summary>
+    private static readonly string[] ParseFormats = new string[]
+    {
+      // extended form
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      // basic form
+      "yyyyMMdd",
+      "yyyyMMdd'T'HHmmK",
+      "yyyyMMdd'T'HHmmss.FFFFFFFK",
+      // as written by ToSharePointZuluString
+      "yyyy-MM-dd HH:mm:ss"
+    };
+
+    /// <summary>
+    /// The characters that can stand between the date and the time.
+    /// </summary>
+    private static readonly char[] TimeMarks = new char[] { 'T', ' ' };
+
+    /// <summary>
+    /// The characters that can begin the zone, once the date has been passed.
+    /// </summary>
+    private static readonly char[] ZoneMarks = new char[] { 'Z', '+', '-' };
     
     public ISODateTime()
     {
@@ -69,13 +100,18 @@
     
     public ISODateTime(string isodt)
     {
-      // A null or empty string gives MinValue, which IsValid reports as false. Any other string
-      // leaves the default local now.
+      // A null or empty string gives MinValue, which IsValid reports as false.
       if ((isodt == null) || (isodt.Length == 0))
       {
         this.mDateTime = DateTime.MinValue;
         return;
       }
+
+      // Unreadable text is invalid too; it must not pass for the current time.
+      if (!ParseISO(isodt.Trim(), out mDateTime))
+      {
+        this.mDateTime = DateTime.MinValue;
+      }
     } // isodt constructor
 
     public ISODateTime(System.DateTime dt)
@@ -98,6 +134,64 @@
       return;
     }
     
+    /// <summary>
+    /// Reads text in one of the ParseFormats layouts. A value that names its zone is converted to
+    /// local time, since that is the offset ToString writes; any other value is kept as written.
+    /// </summary>
+    /// <returns>false if the text is not a date in a supported layout</returns>
+    private static bool ParseISO(string text, out System.DateTime result)
+    {
+      // ISO 8601 allows a comma as the decimal mark; the layouts only have the point.
+      text = text.Replace(',', '.');
+
+      bool endOfDay = false;
+      int timeStart = text.IndexOfAny(TimeMarks) + 1;
+      if (timeStart > 0)
+      {
+        // Searching from the time onwards keeps the dashes of the date from looking like signs.
+        int zoneStart = text.IndexOfAny(ZoneMarks, timeStart);
+        if (zoneStart < 0) zoneStart = text.Length;
+
+        string date = text.Substring(0, timeStart);
+        string time = text.Substring(timeStart, zoneStart - timeStart);
+        string zone = text.Substring(zoneStart);
+
+        endOfDay = IsEndOfDay(time);
+        if (endOfDay) time = "00" + time.Substring(2);
+
+        // An offset may give the hours alone, but K wants the minutes as well.
+        if (zone.Length == 3) zone += ":00";
+
+        text = date + time + zone;
+      }
+
+      if (!DateTime.TryParseExact(text, ParseFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.AdjustToUniversal, out result))
+      {
+        return false;
+      }
+
+      // The day is added before the conversion to local time, so that a daylight saving change
+      // cannot shift the result.
+      if (endOfDay)
+      {
+        if (result > DateTime.MaxValue.AddDays(-1)) return false;
+        result = result.AddDays(1);
+      }
+
+      if (result.Kind == DateTimeKind.Utc) result = result.ToLocalTime();
+      return true;
+    }
+
+    /// <summary>
+    /// Hour 24 is only allowed for the midnight that ends a day, so all that follows must be zero.
+    /// </summary>
+    private static bool IsEndOfDay(string time)
+    {
+      return time.StartsWith("24", StringComparison.Ordinal)
+        && time.Substring(2).Trim('0', ':', '.').Length == 0;
+    }
+
     public System.DateTime ToDateTime()
     {
       return mDateTime;
